When someone enters more than is left on a batch receive row or a supplier order receipt row, the only sign is a negative outstanding figure. Each row should say plainly, and keep current while editing, whether it exceeds what remains, so screens can highlight it.

Both row classes accept any quantity. In TransferBatchReceiveLine the ReceiveNow setter stores the value without validation and announces ReceiveNow and Outstanding. In SupplierOrderReceiptLine, ReceiveNow and RejectNow do much the same, and Outstanding is Remaining minus both. An excess therefore surfaces only as a number below zero, and any view that wants to mark the row has to work out that rule for itself.

I want a read-only boolean, ExceedsRemaining, on both classes, defined as Outstanding < 0. Deriving it from Outstanding keeps a single formula, and on the supplier side it covers rejected goods without extra arithmetic. Clamping or throwing in the setters would be the other route, but it would change what callers can assign today and interrupt typing halfway through a number. A flag leaves the entered values and Outstanding as they are.

With Remaining 10, receiving 8 and rejecting 3 on a supplier row gives Outstanding -1 and nothing more today; with the flag it is still -1, and ExceedsRemaining is true. Receiving 6 and rejecting 4 gives 0, which is an exact fit, so the flag must be false. A batch row with Remaining 5 and ReceiveNow 7 gives -2 and true.

The flag has to be announced wherever an edit moves Outstanding: in both ReceiveNow setters and in RejectNow, but not in UnitCost. Subscribers will therefore get one more PropertyChanged per quantity assignment, raised last. The comment about "both notifications" in the batch setter stops being true and needs rewording. Receipt rows travel inside a request that is probably serialized somewhere, so I mark the flag ScriptIgnore to keep it out of JavaScriptSerializer output. A grid that generates its own columns would show an extra one, which still has to be checked. Tests should pin the exact fit, one step over, a reject-only excess, and the notification from each quantity setter.

@@ -71,8 +71,8 @@
         public decimal ReceiveNow
         {
             get { return _receiveNow; }
-            // There is no equality check or validation: every assignment raises both
-            // notifications, and Outstanding can go negative.
+            // There is no equality check or validation: every assignment raises all three
+            // notifications, and Outstanding can go negative, which ExceedsRemaining reports.
             set
             {
                 _receiveNow = value;
@@ -80,10 +80,17 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ReceiveNow"));
                     PropertyChanged(this, new PropertyChangedEventArgs("Outstanding"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ExceedsRemaining"));
                 }
             }
         }
         public decimal Outstanding { get { return Remaining - ReceiveNow; } }
+        /// <summary>
+        /// True when ReceiveNow is more than Remaining; an exact fit is false. For views only, so
+        /// JavaScriptSerializer skips it.
+        /// </summary>
+        [ScriptIgnore]
+        public bool ExceedsRemaining { get { return Outstanding < 0; } }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -122,11 +129,17 @@
         /// Received quantity affects both Total and Outstanding. Rejected quantity only reduces
         /// Outstanding: Remaining 10, receive 6, reject 1 leaves 3.
         /// </summary>
-        public decimal ReceiveNow { get { return _receive; } set { _receive = value; Changed("ReceiveNow"); Changed("Total"); Changed("Outstanding"); } }
-        public decimal RejectNow { get { return _reject; } set { _reject = value; Changed("RejectNow"); Changed("Outstanding"); } }
+        public decimal ReceiveNow { get { return _receive; } set { _receive = value; Changed("ReceiveNow"); Changed("Total"); Changed("Outstanding"); Changed("ExceedsRemaining"); } }
+        public decimal RejectNow { get { return _reject; } set { _reject = value; Changed("RejectNow"); Changed("Outstanding"); Changed("ExceedsRemaining"); } }
         public decimal UnitCost { get { return _cost; } set { _cost = value; Changed("UnitCost"); Changed("Total"); } }
         public decimal Total { get { return decimal.Round(ReceiveNow * UnitCost, 2, MidpointRounding.AwayFromZero); } }
         public decimal Outstanding { get { return Remaining - ReceiveNow - RejectNow; } }
+        /// <summary>
+        /// True when received and rejected quantities together are more than Remaining; an exact fit
+        /// is false. For views only, so JavaScriptSerializer skips it.
+        /// </summary>
+        [ScriptIgnore]
+        public bool ExceedsRemaining { get { return Outstanding < 0; } }
         public event PropertyChangedEventHandler PropertyChanged;
         private void Changed([CallerMemberName] string key = null) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(key)); }
     }
